In survival mode, the pause menu still opens when the pause request arrives just as the player has won or lost, so it competes with the end of the game. Pausing should only work while the game is still being played, so a finished game ends cleanly.

HandleInput looks at a single thing before it adds PauseMenuScreen("survival"): whether input.PauseGame is set. It never asks whether there is still a game to pause. Update, on the other hand, treats the game as over as soon as GameLevelManager reports PlayerLost or GameBase reports PlayerWon, and it uses continueGamePlay to go through that handling only once. The two methods therefore disagree about a finished game. Normally an end-of-game screen probably takes the focus and this screen gets no more input, but a pause request that lands in the same frame as the win or loss can probably still get through.

Suppose PauseGame is true and PlayerLost is true. Today HandleInput adds the pause menu regardless, while Update enters its game-over branch, so the player has a pause menu for a game that is already lost. The pause menu can also load a fresh survival game, which makes it a poor thing to have lying around the end of the old one. With the new condition the same input adds no pause menu and Update handles the ending alone. With PauseGame true, both result flags false and continueGamePlay false, the menu opens exactly as it does now.

Checking continueGamePlay alone in HandleInput would be smaller, but it only helps once Update has noticed the result. If the loss is recorded after Update and before the input is handled, that flag is still false. So I want HandleInput to ask the same question Update asks, and I put the won-or-lost test in one private property, HasGameEnded, so the two cannot drift apart. I keep continueGamePlay in the pause condition as well, in case the result flags are cleared while the ending is being shown.

The null check on input stays first, and Update's condition means what it did before. This does not cover a game that ends while the pause menu is already open; whether that can happen depends on the base Update and still has to be checked. A test should pin down that a pause request adds no menu after a loss, after a win, and once the ending has been handled, and that it still adds one during play.

@@ -24,7 +24,16 @@
         }
         
         /// <summary>
-        /// Handles player input and opens the pause menu when requested.
+        /// True once the player has won or lost, even if Update has not handled it yet.
+        /// </summary>
+        private bool HasGameEnded
+        {
+            get { return GameLevelManager.Instance.PlayerLost || GameBase.Instance.PlayerWon; }
+        }
+
+        /// <summary>
+        /// Handles player input and opens the pause menu when requested,
+        /// as long as the game is still being played.
         /// </summary>
         public override void HandleInput(InputState input)
         {
@@ -32,7 +41,8 @@
                 throw new ArgumentNullException("input");
 
 
-            if (input.PauseGame)
+            // A finished game can't be paused.  The pause menu would compete with the end of the game.
+            if (input.PauseGame && !continueGamePlay && !HasGameEnded)
             {
                 ScreenManager.AddScreen(new PauseMenuScreen("survival"));
             }
@@ -48,7 +58,7 @@
         {
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
             
-            if (GameLevelManager.Instance.PlayerLost || GameBase.Instance.PlayerWon)
+            if (HasGameEnded)
             {
                 if (!continueGamePlay)
                 {
